Loading saved settings into an existing profile curve makes its resolved display name and axis group pass through values that belong to neither the old nor the new curve, such as the new name with the old units. ResolvedDisplayNameChanged fires for these steps too, and the plot follows along. A load should move the resolved values straight to their final state and raise the event at most once afterwards, or not at all if nothing differs. Other code that changes a curve in several steps should be able to ask for the same. Single changes outside that must behave as today.

The resolved names on this curve are derived values. ResolvedDisplayName is the name plus the first point's units, and ResolvedAxisGroup is the manual group or the name, usually with the same units. Each input that changes asks for a refresh straight away. That is right for one change, but a load through TryParse is several changes in a row: the name first, then the point list cleared, then the points added one at a time.

The trouble is that the name and the units come from different inputs. When TryParse sets Name, the first point is still the one from before the load, so the new name is joined to the old units. When the list is then cleared there is no first point, and the units vanish. Only once a new first point is in place can the pair be right.

Take a curve named "Temp" whose first point resolves to "K", with no manual group and units not ignored. It shows "Temp (K)". Now load settings named "Press" with points that resolve to "bar", assuming those points already have their container when they are added. Today the display name goes from "Temp (K)" to "Press (K)", then to "Press", then to "Press (bar)". The two middle values describe no curve that ever existed.

The event multiplies this. It is raised both for a display name change and for an axis group change, so a single Name change can raise it twice, as its own comment says. In the example both values change at each of the three steps, which makes six notifications for one load. The plot data code binds a series' name and axis group to these two properties and also subscribes to the event on a curve, so the series is probably regrouped onto axes that exist only for a moment.

What I want is a scope in which inputs may change freely while the resolved values stand still, and a single resolution when the scope closes. I call it DeferNameResolution and return an IDisposable, so a using block ends it even when reading a setting throws. TryParse opens one after its null check, so text that cannot be parsed still returns before anything happens.

I considered reordering TryParse so that the points are read before the name. That only trades one wrong pair for another: the old name would appear with the new units, and clearing the list would still drop the units for a step. I also considered collapsing the whole callback chain into one method that computes all four values. That would gut the protected virtual hooks, which a derived class may override, and it would change how often the event fires for a plain Name change. Holding the existing chain back leaves both alone.

The check goes into the four refresh methods, not into the property callbacks. Those methods are where every request ends up, whether it comes from Name, the units flag, the point list, the first point or the axis attributes. Inside a scope each of them records that work is due and returns. Outside a scope the check is a comparison with zero and the method goes on as it does now.

When the last scope closes, I run the four refreshes in order: plain name, display name, plain group, full group. Every input is final by then, so the first value that changes carries the right name and the right units through the chain. The later calls cover what the chain does not reach by itself, such as a manual axis group that changed while the display name did not. Setting a dependency property to the value it already has triggers no callback, so the overlap between these calls is harmless.

The event needs its own hold, because the chain would still raise it for both the display name and the group during that final run. While the run is in progress the trigger only notes that it was asked. Afterwards it fires once, when all four values agree. In the example, the curve goes from "Temp (K)" directly to "Press (bar)" with one notification instead of six.

The second example is loading the same settings over a curve that already shows "Temp (K)". Today Name does not change, but clearing the list gives "Temp" and the first added point brings back "Temp (K)", with notifications both ways. Under the new lines the final refresh finds every value as it was, so nothing changes and nothing fires. A listener that treats the event as a sign that a load took place would notice this. I accept that, because the event is about the name. A listener that cares about the points themselves should watch the collection.

Scopes may nest: a caller can hold one open around its own work and call TryParse inside it. A count handles that, and only the outermost close resolves. Disposing the same scope twice must not lower the count twice, so the scope forgets its curve on the first Dispose. The event hold is a count too, because something bound to the resolved values could open and close a scope of its own during the final run; the outer run still raises the one event. If a units lookup fails in that run, the hold is released in a finally block and the exception reaches the caller as before, though now it comes at the end of the load.

The first point itself is still re-selected immediately on every list change; only the recomputation waits. That keeps the subscription off points that have left the list. If a parsed point gets its container only later, the load ends with the bare name, and the units appear when that point reports a change, which works as it does today because the scope is closed by then.

Making the scope public is deliberate. Other code also builds curves step by step; the plot wizard code adds a point and then sets the name on a new curve. That code needs no change, since outside a scope each step resolves as before. The comments on Name, the units flag, the event and the collection handler all promise immediate recomputation or count notifications, so they have to mention the deferral. The saved layout is not touched, because only the timing of derived values moves.

A test should load new settings into a populated curve and record every value of both bound properties, expecting only the final ones and a single event. Another should reload identical settings and expect no event. I would also pin nested scopes, a double Dispose, a scope with no changes in it, a manual axis group set inside a scope, and a plain Name change outside any scope still notifying as it does now. The units cases need a container with a units provider registered, so that the suffix really appears.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Each change to Name copies the new value into ResolvedNameWithoutUnit, which starts the
-		/// whole resolution chain.
+		/// whole resolution chain; inside a deferral the copy waits until the deferral ends.
 		/// </summary>
 		public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(SpecChemProfilePlotVector), new PropertyMetadata(OnNamePropertyChanged));
 
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Switching this flag recomputes ResolvedAxisGroup immediately, adding or dropping the
-		/// unit suffix.
+		/// Switching this flag recomputes ResolvedAxisGroup, adding or dropping the unit suffix,
+		/// either immediately or, inside a deferral, when the deferral ends.
 		/// </summary>
 		public static readonly DependencyProperty IgnoreUnitsForAxisGroupProperty = DependencyProperty.Register(nameof(IgnoreUnitsForAxisGroup), typeof(bool), typeof(SpecChemProfilePlotVector), new PropertyMetadata(OnIgnoreUnitsForAxisGroupPropertyChanged));
 
@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Raised both when ResolvedDisplayName changes and when ResolvedAxisGroup changes, so one
-		/// Name change can raise it twice.
+		/// Name change can raise it twice. Changes made inside a DeferNameResolution scope raise it
+		/// at most once, after all resolved values are up to date.
 		/// </summary>
 		public event EventHandler ResolvedDisplayNameChanged;
 
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Any change to the point list, including Clear during TryParse, re-selects the first
-		/// point and recomputes the names.
+		/// point at once and recomputes the names; inside a deferral, as in TryParse, the names
+		/// wait until the deferral ends.
 		/// </summary>
 		void DataPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -259,8 +261,116 @@
 			TriggerResolvedDisplayNameChangedEvent();
 		}
 
+		/// <summary>
+		/// Number of open deferrals; the resolved values stand still while it is above zero.
+		/// </summary>
+		int _deferralCount;
+
+		/// <summary>
+		/// Set when a refresh was asked for during a deferral, so a deferral without changes ends
+		/// without any work.
+		/// </summary>
+		bool _isResolutionPending;
+
+		/// <summary>
+		/// Above zero while the postponed refreshes run; ResolvedDisplayNameChanged is only noted
+		/// in _isEventPending during that time.
+		/// </summary>
+		int _eventHoldCount;
+		bool _isEventPending;
+
+		/// <summary>
+		/// Keeps all resolved names and axis groups at their current values until the returned
+		/// object is disposed, then resolves them once. Deferrals can be nested; the outermost one
+		/// resolves.
+		/// </summary>
+		public IDisposable DeferNameResolution()
+		{
+			return new NameResolutionDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns true when a deferral is open, and remembers that a refresh is due at its end.
+		/// </summary>
+		bool PostponeResolution()
+		{
+			if (_deferralCount == 0)
+			{
+				return false;
+			}
+
+			_isResolutionPending = true;
+			return true;
+		}
+
+		void EndDeferral()
+		{
+			--_deferralCount;
+
+			if (_deferralCount > 0 || !_isResolutionPending)
+			{
+				return;
+			}
+
+			_isResolutionPending = false;
+			++_eventHoldCount;
+
+			try
+			{
+				// Any of the inputs may have changed, so every resolved value is refreshed, in the
+				// order in which they depend on each other.
+				RefreshNameWithoutUnit();
+				RefreshDisplayName();
+				RefreshResolvedAxisGroupWithoutUnit();
+				RefreshResolvedAxisGroup();
+			}
+			finally
+			{
+				--_eventHoldCount;
+			}
+
+			if (_isEventPending)
+			{
+				TriggerResolvedDisplayNameChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Ends its deferral on the first Dispose; further calls do nothing.
+		/// </summary>
+		sealed class NameResolutionDeferral : IDisposable
+		{
+			SpecChemProfilePlotVector _owner;
+
+			public NameResolutionDeferral(SpecChemProfilePlotVector owner)
+			{
+				_owner = owner;
+				++_owner._deferralCount;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 		void TriggerResolvedDisplayNameChangedEvent()
 		{
+			if (_eventHoldCount > 0)
+			{
+				_isEventPending = true;
+				return;
+			}
+
+			_isEventPending = false;
+
 			if (ResolvedDisplayNameChanged != null)
 			{ 
 				ResolvedDisplayNameChanged(this, EventArgs.Empty);
@@ -312,6 +422,19 @@
 				return;
 			}
 
+			// The names are resolved once, after everything has been read, so the new name is never
+			// combined with the units of the old points.
+			using (DeferNameResolution())
+			{
+				ApplySettings(toParse);
+			}
+		}
+
+		/// <summary>
+		/// Copies the parsed settings into this curve; TryParse calls it inside a deferral.
+		/// </summary>
+		void ApplySettings(XElement toParse)
+		{
 			// A missing Name attribute casts to null and clears Name.
 			Name = (string)toParse.Attribute(nameof(Name));
 
@@ -425,6 +548,11 @@
 		/// </summary>
 		void RefreshResolvedAxisGroupWithoutUnit()
 		{
+			if (PostponeResolution())
+			{
+				return;
+			}
+
 			// Group is specified manually
 			if (string.IsNullOrEmpty(YAxisAttribute.AxisGroup) == false)
 			{
@@ -441,6 +569,11 @@
 		/// </summary>
 		void RefreshResolvedAxisGroup()
 		{
+			if (PostponeResolution())
+			{
+				return;
+			}
+
 			if (IgnoreUnitsForAxisGroup == true)
 			{
 				ResolvedAxisGroup = ResolvedAxisGroupWithoutUnit;
@@ -504,6 +637,11 @@
 
 		void RefreshNameWithoutUnit()
 		{
+			if (PostponeResolution())
+			{
+				return;
+			}
+
 			ResolvedNameWithoutUnit = Name;
 		}
 
@@ -513,6 +651,11 @@
 		/// </summary>
 		void RefreshDisplayName()
 		{
+			if (PostponeResolution())
+			{
+				return;
+			}
+
 			if (_lastDependentPoint != null && _lastDependentPoint != null && _lastDependentPoint.UnityContainer != null && _lastDependentPoint.PhysicalType != 0)
 			{
 				string units = _lastDependentPoint.UnityContainer.TryResolve<IAdbUnitsProvider>()
